The showwujiang table only gives x and y for the popup's gain button and three skill panels, but placing them also resets their depth (z) to 0. Any z offset set in the prefab is lost on the first show, which can change how the button and panels layer against the portrait. Only x and y should come from the table; each object should keep its prefab z.

In the cache callback of LoadValue, the gain button and the three skill panels are placed by assigning `new Vector2(...)` to `transform.localPosition`. The comment above those lines already points out the problem: a Vector2 becomes a Vector3 with z set to 0, so any z offset on these objects is replaced. Besides icon, the table has only gainBtnx/gainBtny and skill1x through skill3y, and no column for depth. The popup therefore throws away information the prefab author set on purpose. On a 2D UI camera, z can still affect layering and which collider is hit first. Flattening the gain button to the portrait's plane is the kind of quiet layout change nobody intends.

The fix I want is to write only x and y and read z back from the object's current local position. Four objects go through the same step, so I'll put it in one small private helper that takes the GameObject and the two floats. That keeps the callback as short as it is now and puts the "keep z" rule in one place. I thought about adding z columns to showwujiang, but that changes the table format other code and data may rely on, and the prefab already holds the right value. I also thought about caching each object's original z in InitOther. That isn't needed, because once the helper runs, z is never overwritten, so the current z is always the prefab's z.

The table values are still read up front into locals, and conversion failures are still thrown from LoadValue before the asset load starts, exactly as now. Only the assignment inside the callback changes. The helper takes a GameObject and uses its transform directly. The old code's `.gameObject.transform` on a GameObject was redundant, and nothing else about which object is moved changes. The comment about the Vector2 conversion becomes false, so I'll replace it with one that states the new behaviour. The field doc comments only say where x and y come from, so they remain correct.

A worked example: the gain button sits at (0, 0, -10) in the prefab and its row has gainBtnx 120 and gainBtny -40. Today it ends up at (120, -40, 0). Afterwards it ends up at (120, -40, -10). A skill panel at (0, 0, 0) with skill1x 35 and skill1y 80 ends up at (35, 80, 0) either way, so prefabs without a z offset look exactly as before. If the window is reused and shown for a second wujiang, today z is already 0 from the first show. With the helper, it stays -10 across every show.

A test should open the popup on a prefab whose gain button has a non-zero local z, let the cache callback run, and assert that x and y equal the row values while z is unchanged. A second case should check that an object with z 0 keeps z 0.

@@ -130,13 +130,13 @@
             // The as cast yields null if the shared object is not a Texture.
             tex.mainTexture = SingletonBehaviour<ObjectCache>.instance.SharedObject(icon1) as Texture;
 
-            // A Vector2 converts to a Vector3 with z set to 0, so any z offset on these objects is
-            // replaced.
-            limtwujianggain.gameObject.transform.localPosition = new Vector2(gainBtnx, gainBtny);
-
-            limitwujiangskill1.gameObject.transform.localPosition = new Vector2(skill1x, skill1y);
-            limitwujiangskill2.gameObject.transform.localPosition = new Vector2(skill2x, skill2y);
-            limitwujiangskill3.gameObject.transform.localPosition = new Vector2(skill3x, skill3y);
+            // Only x and y come from the table; each object keeps the z it has in the prefab, so
+            // its layering against the portrait is not changed.
+            SetLocalXY(limtwujianggain, gainBtnx, gainBtny);
+
+            SetLocalXY(limitwujiangskill1, skill1x, skill1y);
+            SetLocalXY(limitwujiangskill2, skill2x, skill2y);
+            SetLocalXY(limitwujiangskill3, skill3x, skill3y);
 
 
             // The name must be at least eight characters or Substring throws. For a name of
@@ -159,6 +159,17 @@
         }, icon1);
 
 
+    }
+
+    /// <summary>
+    /// Moves target to the table x and y in local space while keeping its current local z, since
+    /// the showwujiang table holds no depth column.
+    /// </summary>
+    private static void SetLocalXY(GameObject target, float x, float y)
+    {
+        Transform trans = target.transform;
+        Vector3 pos = trans.localPosition;
+        trans.localPosition = new Vector3(x, y, pos.z);
     }
 
     /// <summary>
